When a package run ends, the closing log line and the main window's status give only a bare exit code, so users must look up what DTEXEC's 4, 5 or 6 means. A run that could not start is worse: it is reported as having exited with code -1, a code no runner returned.

Both messages should say in plain words what a documented DTEXEC failure code means. After a start failure, both should say so, and the status should give the reason, even when the exception has no message. Visual Studio debug runs keep plain codes. Success and cancellation texts, severities and returned exit codes stay as they are.

At the end of a run the session reports the outcome twice: once as a closing line in the output log through `AddLine`, and once through `owner.SetStatus`. Both texts are built in place with conditional expressions, and for anything but success or cancellation both boil down to a number. With a runner displayed as DTEXEC and an exit code of 5, the log says "DTEXEC exited with code 5." and the status says "DTEXEC failed with exit code 5." Neither says that the package could not be loaded, which is what that code stands for.

DTEXEC documents a short, stable list of exit codes: 0 for success, 1 for a failed package, 3 for a package canceled by the user, 4 for a package that was not found, 5 for one that could not be loaded and 6 for a syntactic or semantic error in the command line. The difference matters to the user, because 4 sends them to the path, 5 to the package file or its components, and 6 to the options they picked. The information is already in the number; it just isn't spelled out.

The start failure is the more misleading case. The general catch builds a result with exit code -1 and queues a "Failed to start" line. Neither closing message distinguishes this -1 from a code that a process returned, so the closing line follows with "DTEXEC exited with code -1." and the status reads "DTEXEC failed with exit code -1." The log contradicts itself. The status is set even when the output window is already closed, and in that case it is probably all the user sees, with no reason in it at all.

I could recognise the start failure by testing for -1 in the closing messages. I prefer not to, since a process may return -1 by itself, and then the message would claim that it never started. The catch block is the one place that knows for certain, so I keep the failure's text in a local, `startFailure`, which is null unless that block ran. `errorType` is set in the same place and could serve as a flag, but it holds only a type name, and the status needs a reason that a person can read.

The value in the result itself stays -1. `ShowAsync` probably sits on top of the code that does `int exitCode = await RunAsync();`, and whatever it does with that number should not change because a sentence on screen does. For the same reason the severity expression in the `AddLine` call stays untouched: Information only for exit code 0 without cancellation, Error otherwise.

The wording moves into two small methods, one for the log and one for the status, because the two texts already differ. On cancellation the log says "Execution canceled." while the status names the runner, and on success the log reports code 0 while the status says that the run completed successfully. Folding them into one sentence would change texts that are fine today. What they share is the meaning of the code, so that part becomes a third method which both call. It returns null when there is nothing to add, and the old sentence then stands alone.

Order matters in both methods. Cancellation comes first, as it does in the present conditionals. The general catch passes `cts.IsCancellationRequested` into the result, so an exception that arrives after the user cancels produces a canceled result that also has a failure text. Today that ends with "Execution canceled." and it should go on doing so. The start failure comes second, ahead of any look at the exit code, so the artificial -1 never reaches a closing message.

The meanings are valid only where the number follows DTEXEC's convention. The method that prepares a debug run is chosen by `PackageExecutionEngine.VisualStudioDebug`, and its command replaces the session's own, so its exit codes may mean something else. I therefore give no explanation for that engine; a bare number is better than a wrong sentence. Whether its runner happens to share DTEXEC's codes still has to be checked, and until then the conservative choice costs nothing. Unknown codes, 2 for instance, get no explanation either.

Validation deserves its own wording for code 1. "The package failed." reads oddly when nothing was executed, so with `request.ValidateOnly` set the sentence becomes "The package failed validation." The other codes describe finding, loading or parsing, and these read the same in both modes. Code 3 needs an entry too, because a result can carry it without the `Canceled` flag if the package is stopped from outside this window, and the text then says that the package was canceled.

The reason for a start failure comes from the exception, and an exception can have an empty message. `ShowErrorAsync` already handles that by falling back to the type name and HRESULT. I move that expression into a helper and use it for the start failure as well, so the status cannot end in a bare colon. The queued "Failed to start" line takes the same text, which alters it only when the message is blank. The dialogs keep exactly the content they have now.

With the present code, exit code 6 from DTEXEC gives the status "DTEXEC failed with exit code 6."; afterwards it is "DTEXEC failed with exit code 6. The command line has a syntax or semantic error." For an exception saying "Access is denied.", the closing line changes from "DTEXEC exited with code -1." to "DTEXEC could not be started.", and the status from "DTEXEC failed with exit code -1." to "DTEXEC could not be started: Access is denied." The log line leaves the reason out because the "Failed to start" line before it already gives it.

A test should pin down the meanings for 1, 3, 4, 5 and 6, the separate validation wording for 1, and the plain sentence for 0, for an unlisted code and for the debug engine. It should also cover a genuine -1 without an exception, which must still read as an exit code, an exception combined with cancellation, which must still read as canceled, and an exception with a blank message, which must show type and HRESULT.

@@ -5,7 +5,8 @@
  * start failure into a result instead of an exception. Its UI and shared-state updates are posted
  * to the owner's dispatcher queue. The outputWindowClosed flag then decides whether only the main
  * status is updated, and whether the token source is disposed and closedCompletion completed
- * there.
+ * there. The closing log line and the main status explain DTEXEC's documented failure codes, and
+ * report a run that could not start as such instead of giving it an exit code.
  */
 #pragma warning disable MVVMTK0034
 using System.Text.Json;
@@ -100,6 +101,9 @@
             // Telemetry is not awaited, so it cannot delay or fail the run.
             _ = owner._telemetry.TrackExecutionStartedAsync(executionId, request);
             string? errorType = null;
+            // Set only when the runner could not be started, so the closing messages can tell that
+            // case from a process that really returned -1.
+            string? startFailure = null;
             try
             {
                 using PreparedDebugExecution? prepared = request.Engine == PackageExecutionEngine.VisualStudioDebug
@@ -122,11 +126,13 @@
             }
             catch (Exception exception)
             {
-                // An exit code of -1 marks a failure to start. The error line is queued to the
-                // dispatcher because this code may be running off the UI thread.
+                // An exit code of -1 marks a failure to start; the closing messages use the reason
+                // instead of that number. The error line is queued to the dispatcher because this
+                // code may be running off the UI thread.
                 result = new DtexecExecutionResult(-1, cts.IsCancellationRequested);
                 errorType = exception.GetType().Name;
-                owner.DispatcherQueue.TryEnqueue(() => AddLine(new DtexecOutputLine(DateTimeOffset.Now, "Failed to start " + request.RunnerDisplayName + ": " + exception.Message, DtexecOutputSeverity.Error, IsDtexecFeedback: false)));
+                startFailure = DescribeException(exception);
+                owner.DispatcherQueue.TryEnqueue(() => AddLine(new DtexecOutputLine(DateTimeOffset.Now, "Failed to start " + request.RunnerDisplayName + ": " + startFailure, DtexecOutputSeverity.Error, IsDtexecFeedback: false)));
             }
 
             stopwatch.Stop();
@@ -146,7 +152,7 @@
                     executionStatusText.Text = string.Empty;
                     // The message is logged as Information only for exit code 0 without
                     // cancellation. It is the app's line, not DTEXEC's, so the outcome ignores it.
-                    AddLine(new DtexecOutputLine(DateTimeOffset.Now, result.Canceled ? "Execution canceled." : $"{request.RunnerDisplayName} exited with code {result.ExitCode}.", result.ExitCode == 0 && !result.Canceled ? DtexecOutputSeverity.Information : DtexecOutputSeverity.Error, IsDtexecFeedback: false));
+                    AddLine(new DtexecOutputLine(DateTimeOffset.Now, DescribeOutcomeForLog(result, startFailure), result.ExitCode == 0 && !result.Canceled ? DtexecOutputSeverity.Information : DtexecOutputSeverity.Error, IsDtexecFeedback: false));
                     // For example, a title ending "(Load.dtsx)" becomes "(Load.dtsx - 14:05:09)".
                     // TrimEnd removes every trailing ')' before the time is added.
                     outputWindow.Title = $"{outputWindow.Title.TrimEnd(')')} - {DateTime.Now:HH:mm:ss})";
@@ -154,7 +160,7 @@
                 }
 
                 // The main window's status is set even when the output window is already closed.
-                owner.SetStatus(result.Canceled ? request.RunnerDisplayName + " canceled." : result.ExitCode == 0 ? request.RunnerDisplayName + " completed successfully." : $"{request.RunnerDisplayName} failed with exit code {result.ExitCode}.");
+                owner.SetStatus(DescribeOutcomeForStatus(result, startFailure));
                 // If the window closed mid-run, the token source is disposed and the waiter
                 // released here, after the run.
                 if (outputWindowClosed)
@@ -167,11 +173,62 @@
             return result.ExitCode;
         }
 
-        private async Task ShowErrorAsync(string title, Exception exception)
+        private string DescribeOutcomeForLog(DtexecExecutionResult result, string? startFailure)
+        {
+            // Cancellation comes first because a canceled run can also end in an exception.
+            if (result.Canceled)
+                return "Execution canceled.";
+            // The reason is left out here because the "Failed to start" line already gives it.
+            if (startFailure is not null)
+                return request.RunnerDisplayName + " could not be started.";
+
+            string message = $"{request.RunnerDisplayName} exited with code {result.ExitCode}.";
+            string? meaning = DescribeExitCode(result.ExitCode);
+            return meaning is null ? message : message + " " + meaning;
+        }
+
+        private string DescribeOutcomeForStatus(DtexecExecutionResult result, string? startFailure)
+        {
+            if (result.Canceled)
+                return request.RunnerDisplayName + " canceled.";
+            // The output window may be closed, so the status has to carry the reason itself.
+            if (startFailure is not null)
+                return $"{request.RunnerDisplayName} could not be started: {startFailure}";
+            if (result.ExitCode == 0)
+                return request.RunnerDisplayName + " completed successfully.";
+
+            string message = $"{request.RunnerDisplayName} failed with exit code {result.ExitCode}.";
+            string? meaning = DescribeExitCode(result.ExitCode);
+            return meaning is null ? message : message + " " + meaning;
+        }
+
+        private string? DescribeExitCode(int exitCode)
+        {
+            // The meanings are DTEXEC's own; a debug run's command may use other codes.
+            if (request.Engine == PackageExecutionEngine.VisualStudioDebug)
+                return null;
+
+            return exitCode switch
+            {
+                1 => request.ValidateOnly ? "The package failed validation." : "The package failed.",
+                3 => "The package was canceled.",
+                4 => "The package could not be found.",
+                5 => "The package could not be loaded.",
+                6 => "The command line has a syntax or semantic error.",
+                _ => null
+            };
+        }
+
+        private static string DescribeException(Exception exception)
         {
             // An empty message falls back to the type and HRESULT, for example "IOException
             // (0x80070005)".
-            string content = string.IsNullOrWhiteSpace(exception.Message) ? $"{exception.GetType().Name} (0x{exception.HResult:X8})" : exception.Message;
+            return string.IsNullOrWhiteSpace(exception.Message) ? $"{exception.GetType().Name} (0x{exception.HResult:X8})" : exception.Message;
+        }
+
+        private async Task ShowErrorAsync(string title, Exception exception)
+        {
+            string content = DescribeException(exception);
             ContentDialog dialog = new()
             {
                 XamlRoot = outputRoot.XamlRoot,
